The beam's per-frame logic in gun3 is one long Update block. The raycast with its layer toggling, the stretch, the facing, the damage and the fade are all inlined there. The facing call is also written out again in setTo. The magic layer number and the tint property name each appear twice as literals.

I want the firing pass and the fade to read as separate, named steps, and the facing rule to live in one place. Behaviour must stay exactly as it is: same length, scale, direction, damage per arming, alpha ramp and return to the pool.

Today Update does everything for the beam in one block. On the first frame after creation or a Reset, it builds a ray from transform.position along to. It turns off layer 9's self-collision and raycasts, taking the hit distance plus 0.05 as the length, or MaxLen on a miss. It then restores the layer, sets the z scale to len*10 and calls LookAt toward transform.position+to, and finally damages the Enemy that Weapon.getEnemy returns for the hit object. After that block, every frame, it reads "_TintColor" from mat, sets its alpha to (live-duration)*invLive, writes it back, counts duration down and hands the object to Temp once duration drops below zero.

The awkwardness is mostly duplication and mixed responsibilities. transform.LookAt(transform.position+to, Vector3.up) is written identically in Update and in setTo. If the facing rule ever changes, for example a different up vector, one copy could easily be missed and a reused beam would face differently on its first frame than when it was aimed. The layer number 9 appears twice in the IgnoreLayerCollision pair, and the comment has to explain it. "_TintColor" appears twice in the fade. The one-shot firing work and the every-frame fade share a single method, so the update flag and the flow between the two phases are harder to see than they need to be.

I plan to pull the facing into one small method used by both setTo and the firing pass. The raycast and layer toggling go into a method that returns the length and hands the hit back through an out parameter. Damage application goes into its own method taking the RaycastHit, and the firing pass calls these in the original order: cast, scale, face, damage. The fade becomes its own method. Update shrinks to arming the firing pass once, fading, and counting down. The layer and the tint property name become constants on the class, so each literal is written once.

I considered folding the duration and invLive setup into a shared method called from Start and Reset. That looks like duplication, but the two sides are not the same. Start computes invLive and Reset deliberately does not, and Reset also re-arms the update flag. Merging them would quietly change when invLive is recomputed, which this refactor should not touch. I also considered moving the material copying loop in Start, but it has nothing to do with the per-frame logic and is already compact.

For the raycast, the original declared RaycastHit hit = new RaycastHit() before the cast. With an out parameter the declaration can simply be RaycastHit hit, because Physics.Raycast's out argument definitely assigns it whether or not anything is hit. On a miss the hit is default, hit.transform is null, and the damage step does nothing, exactly as now. The layer toggle stays bracketed tightly around the single Raycast call inside the cast method, so the restore still happens right after the cast and nothing else runs with self-collision disabled.

Order matters in a few places, and I keep it exactly. The scale is set before LookAt, LookAt before damage, and the firing pass still runs before the fade in the same frame. The update flag is still cleared only after the firing pass completes, inside Update, so the re-arm in Reset works as before. A reused beam casts and deals damage again on its next first frame. The fade still reads live, duration and invLive unchanged, and the countdown and the Temp call stay in Update after the fade.

Two concrete cases show the stretch is unchanged. With MaxLen 4 and a hit at distance 1.95, the length is 1.95+0.05 = 2.0 and the local scale becomes (1, 1, 20), both before and after. With no hit, the length stays MaxLen, 4, and the scale becomes (1, 1, 40) in both versions. The existing comment about 1.95 giving a z scale of 20 remains true, so it moves with the scale line into the firing method unchanged.

The fade also keeps its values. With live 0.3, invLive is 1/0.3. On the first Update duration still equals live, so alpha is (0.3-0.3)*invLive = 0. When duration has fallen to 0.15, alpha is 0.15/0.3 = 0.5. The fade method keeps the null check on mat, so a beam without a material still just counts down and returns to the pool.

Names callers may rely on stay put: the public fields to, mat, MaxLen and live, the overrides setTo, Reset, Create and Temp, and the static TempList. Elsewhere in the program, a test builds a beam with a fresh Material, calls Create on a prefab and checks the copied material's _TintColor alpha. None of that path changes, because Create and Temp are untouched and the property name the constant holds is the same string. The new helpers are protected, so a subclass could reuse them, but nothing outside needs to call them. The comment about layer 9 needs rewording slightly, since the literal is now behind a constant.

A test should pin down the things this refactor must preserve. A hit at 1.95 along to should give a z scale of 20 and a miss should give MaxLen*10. The beam should face transform.position+to after both setTo and the first Update. Exactly one damage call should happen per arming, including again after Reset. Alpha should be 0 on the first frame and should rise toward 1 as duration counts down.

@@ -22,6 +22,11 @@
 	protected float duration;
 	protected float invLive;
 
+	// Layer that ignores itself while the beam casts.
+	protected const int BeamLayer = 9;
+	// Shader property whose alpha is ramped over live seconds.
+	protected const string TintProperty = "_TintColor";
+
 	// Use this for initialization
 	void Start () {
 		duration = live;
@@ -37,41 +42,63 @@
 	// Update is called once per frame
 	void Update () {
 		if(update) {
-			Ray ray = new Ray(transform.position, to);
-			RaycastHit hit = new RaycastHit();
-			float len = MaxLen;
-			// Layer 9 ignores itself only for this cast and is restored right after.
-			Physics.IgnoreLayerCollision(9, 9, true);
-			if(Physics.Raycast(ray, out hit)) {
-				len = Vector3.Distance(hit.point, transform.position)+0.05f;
-			}
-			Physics.IgnoreLayerCollision(9, 9, false);
-			// Len is multiplied into the z scale, so a hit 1.95 away gives len 2.0 and a z scale
-			// of 20.
-			transform.localScale = new Vector3(1, 1, len*10);
-			transform.LookAt(transform.position+to, Vector3.up);
-			
-			if(hit.transform) {
-				Enemy en = Weapon.getEnemy(hit.transform.gameObject);
-				if(en!=null) en.damage(damage);
-			}
-			
+			Fire();
 			update = false;
 		}
 		
-		if(mat!=null) {
-			Color c = mat.GetColor("_TintColor");
-			c.a = (live-duration)*invLive;
-			mat.SetColor("_TintColor", c);
-		}
+		Fade();
 		
 		duration-=Time.deltaTime;
 		if(duration<0) Temp(gameObject);
 	}
 
+	// Casts once along to, stretches toward the hit or to MaxLen, faces to and damages the Enemy hit.
+	protected void Fire() {
+		RaycastHit hit;
+		float len = CastLength(out hit);
+		// Len is multiplied into the z scale, so a hit 1.95 away gives len 2.0 and a z scale
+		// of 20.
+		transform.localScale = new Vector3(1, 1, len*10);
+		Face();
+		DamageHit(hit);
+	}
+
+	// Returns the hit distance plus 0.05 along to, or MaxLen when nothing is hit.
+	protected float CastLength(out RaycastHit hit) {
+		Ray ray = new Ray(transform.position, to);
+		float len = MaxLen;
+		// BeamLayer ignores itself only for this cast and is restored right after.
+		Physics.IgnoreLayerCollision(BeamLayer, BeamLayer, true);
+		if(Physics.Raycast(ray, out hit)) {
+			len = Vector3.Distance(hit.point, transform.position)+0.05f;
+		}
+		Physics.IgnoreLayerCollision(BeamLayer, BeamLayer, false);
+		return len;
+	}
+
+	protected void DamageHit(RaycastHit hit) {
+		if(hit.transform) {
+			Enemy en = Weapon.getEnemy(hit.transform.gameObject);
+			if(en!=null) en.damage(damage);
+		}
+	}
+
+	// Ramps the tint alpha from 0 to 1 as duration counts down from live.
+	protected void Fade() {
+		if(mat!=null) {
+			Color c = mat.GetColor(TintProperty);
+			c.a = (live-duration)*invLive;
+			mat.SetColor(TintProperty, c);
+		}
+	}
+
+	protected void Face() {
+		transform.LookAt(transform.position+to, Vector3.up);
+	}
+
 	public override void setTo(Vector3 to) {
 		this.to = to;
-		transform.LookAt(transform.position+to, Vector3.up);
+		Face();
 	}
 	
 	public override void Reset() {
